The set-counter activity can only overwrite a counter with a fixed number. A workflow cannot move a counter up or down by some amount, or set one counter from where another stands, so authors must know the exact number when they design the block.

Let authors optionally pick a counter to start from, shown on the block. The configured number is then added to that counter's current value, and picking the same counter adjusts it relative to itself. A starting counter with no result yet counts as zero. An unreadable starting value or an out-of-range total fails the activity. Blocks without a starting counter behave as today.

Today the handler has one way to produce a new value: it takes CounterValue, turns it into text and assigns it to the first result of the selected counter. Nothing in that assignment looks at what the counter holds at that moment, or at what any other counter holds. The activity declares a counter selector and a plain number, so a block can say "make it 5" but never "make it five more than it is now".

That is a real limit for the job this activity does. Counters are run-time state, and the number in the block is design-time configuration. Giving back two attempts after a partial success, or starting one loop where another stopped, needs a value known only while the workflow runs. The results dictionary the handler receives already carries that value, so the information is at hand and simply goes unused.

I add an optional second selector, SourceCounterActivityId, with the same source type as the existing one. When it is set, CounterValue becomes an offset from that counter's current value. One selector covers both needs: choosing a different counter copies it with an offset, and choosing the target itself adjusts it in place. The alternative is a mode parameter with set, add and subtract, but that needs a choice type this activity does not use and still leaves copying unsolved. Subtraction needs no mode either, since CounterValue is an int and can be negative.

Take a target holding "7" and a CounterValue of 5. The present code stores "5", and the new code stores "5" as well when no source is picked. With the target picked as its own source, the new code stores "12", and with a CounterValue of -2 it stores "5". If the source is another counter holding "3" and CounterValue is 0, the target ends at "3", a plain copy.

Blocks saved before this change carry only one counter selector, so asking for the new parameter through GetRequiredParameter would probably throw for them. I therefore check first whether the parameter list holds more than one selector of that type, and report no source when it does not. When the second selector is present, I fetch it by name like the others, and an empty value also means no source. The activity declares exactly two such selectors, so the count is a sound signal, but it rests on that, and a comment should say so for whoever adds a third.

A source counter may not have run yet, in which case it has no entry or an empty list. I treat that as zero, because a counter that has not run has counted nothing, and the target then gets CounterValue itself. Failing there would make the block depend on the order of branches. A source whose stored text is not a whole number is different: guessing zero would silently reset the target, so that case throws ActivityExecutionException, the same type the activity already raises for a missing CounterValue.

Adding two ints can overflow, and plain int arithmetic would normally wrap. A source at 2147483647 with an offset of 1 would turn into a large negative count. I do the sum in long, where two ints always fit, and throw ActivityExecutionException when the total falls outside the int range. The new value is worked out completely before it is assigned, so a failure leaves the target's stored text as it was. The existing check that the target has a result stays around all of this, so a target without one is still left alone and the source is not consulted.

The stored form stays text produced by ToString on an int, so whatever reads the counter afterwards sees the same kind of value as before. The new selector comes after the two existing parameters and is shown on the block, because a bare number would mislead once it can mean an offset. The workflow converter refers to this class by its full type name, which does not change. It still has to be checked whether the designer needs a label for the new parameter and whether its number field accepts negative input. The header comment and the comment at the assignment need to describe the relative case too.

Tests should pin down the unchanged behaviour first: a block with only the two original parameters and CounterValue 5 stores "5" whatever was there. Then come the relative cases: the counter as its own source, a different source that must itself stay untouched, a negative offset, and a selector that is present but empty. A source without an entry and one with an empty list should both act as zero. Finally, non-numeric source text and a total past either int limit should throw and leave the target's value unchanged.

@@ -2,7 +2,9 @@
  * Overwrites the stored value of a counter activity's result with a configured number. The handler
  * looks up the counter's result list by the selected activity id in the results dictionary and
  * changes its first entry in place. Any later reader of that dictionary therefore sees the new
- * value. The activity adds no results of its own.
+ * value. When a source counter is selected as well, the configured number is added to that
+ * counter's current value instead of being used as it is; the source may be the same counter. The
+ * activity adds no results of its own.
  */
 using GalmeRo.Workflows.Contracts.Extensions;
 using GalmeRo.Workflows.Contracts.Models;
@@ -23,7 +25,9 @@
         [
             new ActivityParameter.SelectorParameter<GuidData>("CounterActivityId", true,
                 ParameterSourceTypes.CounterActivity, false) { DisplayOnBlock = true },
-            new ActivityParameter.PlainNumberParameter("CounterValue", true, 0) { DisplayOnBlock = true }
+            new ActivityParameter.PlainNumberParameter("CounterValue", true, 0) { DisplayOnBlock = true },
+            new ActivityParameter.SelectorParameter<GuidData>("SourceCounterActivityId", false,
+                ParameterSourceTypes.CounterActivity, false) { DisplayOnBlock = true }
         ],
         Results = []
     };
@@ -49,13 +53,54 @@
 
             if (result is not null)
             {
-                // Stored as text: a CounterValue of 5 becomes "5", replacing whatever the first
-                // result held before.
-                result.Value = input.CounterValue.ToString();
+                // Stored as text: without a source counter, a CounterValue of 5 becomes "5",
+                // replacing whatever the first result held before. The new value is complete
+                // before it is assigned, so a failure leaves the counter as it was.
+                result.Value = GetNewValue(input, results).ToString();
             }
         }
         
         return await Task.FromResult<List<ActivityResult>>([]);
+    }
+
+    /// <summary>
+    /// Without a source counter the configured number is the new value. With one, the number is
+    /// added to the source's current value, so a negative number subtracts.
+    /// </summary>
+    private static int GetNewValue(SetCounterParameters input, Dictionary<Guid, List<ActivityResult>> results)
+    {
+        var counterValue = input.CounterValue;
+
+        if (input.SourceCounterActivityId is not { } sourceCounterActivityId)
+        {
+            return counterValue;
+        }
+
+        // Summed as long, where two ints always fit, so that the range can be checked.
+        var sum = (long)GetCurrentValue(sourceCounterActivityId, results) + counterValue;
+
+        if (sum is < int.MinValue or > int.MaxValue)
+        {
+            throw new ActivityExecutionException($"New counter value {sum} is out of range");
+        }
+
+        return (int)sum;
+    }
+
+    /// <summary>
+    /// A counter that has no result yet counts as zero.
+    /// </summary>
+    private static int GetCurrentValue(Guid counterActivityId, Dictionary<Guid, List<ActivityResult>> results)
+    {
+        if (!results.TryGetValue(counterActivityId, out var counterResult)
+            || counterResult.FirstOrDefault() is not { } result)
+        {
+            return 0;
+        }
+
+        return int.TryParse(result.Value, out var currentValue)
+            ? currentValue
+            : throw new ActivityExecutionException("Source counter value is not a whole number");
     }
 
     private class SetCounterParameters
@@ -82,5 +127,17 @@
         public int CounterValue => _parameters
             .GetRequiredParameter<ActivityParameter.PlainNumberParameter>(nameof(SetCounterParameters.CounterValue))
             .Value ?? throw new ActivityExecutionException("CounterValue is null or empty");
+
+        /// <summary>
+        /// Null when no source counter is selected. Activities saved without this parameter hold
+        /// only the CounterActivityId selector, so it is looked up by name only if a second
+        /// selector is present.
+        /// </summary>
+        public Guid? SourceCounterActivityId =>
+            _parameters.OfType<ActivityParameter.SelectorParameter<GuidData>>().Count() > 1
+                ? _parameters.GetRequiredParameter<ActivityParameter.SelectorParameter<GuidData>>(
+                        nameof(SetCounterParameters.SourceCounterActivityId))
+                    .Value?.Value
+                : null;
     }
 }
